When a save dialog is shown through this service and the request sets no initial directory, the dialog opens wherever it picks by itself. A caller that saves several files in a row has to track the chosen folder and pass it back on every request. The service should be able to remember the folder of the last confirmed save and open the next dialog there when the request names no folder. This should be opt-in so current callers see no change. Callers should also be able to read, seed or clear that folder.

Today `Execute` builds a fresh `SaveFileDialog` for every `SaveFileDialogServiceRequest`. It copies each request property that has a value and leaves the rest at the dialog's defaults. `InitialDirectory` is handled like everything else: if the request leaves it null, nothing is set, and the dialog opens wherever it picks by itself. The service reads `FileName` back after `ShowDialog` returns and hands it to the caller in the response. Then the new dialog is dropped. Nothing about the outcome survives to the next call. That is the gap: a caller saving a series of exports must pull the folder out of each response and feed it into the next request.

The service instance is the natural place to keep that state. It outlives a single call, and it sees both the confirmed file name and the next request. So I give the service two public properties. `RememberLastDirectory` is a bool and defaults to false. `LastDirectory` is a string that holds the folder of the last confirmed save. Because the switch defaults to false, a service that nobody configures behaves exactly as it does now. I make `LastDirectory` settable too. A host can then seed it from stored settings at startup, or clear it by assigning null, without needing a separate reset method.

I considered changing the request type instead, for example with a flag asking for the last folder. That would spread the concern across every request a caller builds. It would also still need somewhere to keep the folder between calls. Keeping the setting on the service means it is configured once where the service is created, and requests stay as they are.

Applying the remembered folder is a single fallback branch next to the existing `InitialDirectory` line. An explicit `InitialDirectory` on the request always wins. The remembered folder is used only when the request's value is null, `RememberLastDirectory` is true, and `LastDirectory` is not null. If the request passes a `FileName` with a full path, the dialog may still prefer that path's folder. That matches how it treats an explicit initial directory today, so I leave it alone.

Recording the folder happens after the dialog closes, once `fileName` and the other outputs have been read. The folder is recorded only when `result == true` and `fileName` is not empty. After a cancel, `FileName` may still hold whatever the request preset, and that is not a folder the user chose. `Path.GetDirectoryName` can return null or an empty string for a bare name. In that case I keep the previous value rather than overwrite it with nothing. That needs a `using System.IO;`. I record the folder whether or not remembering is switched on. Then turning the switch on later immediately uses the most recent folder, and reading `LastDirectory` is meaningful either way.

The header comment says unset request properties keep the dialog's defaults. That stops being true for `InitialDirectory` once remembering is on, so I reword it to name that exception. The response itself is unchanged: same result, file names, filter index and safe names, in the same order. Requests of other types still return null without touching `LastDirectory`.

For example, with `RememberLastDirectory` set to true, say a first request has no initial directory and the user confirms C:\Reports\q1.csv. `LastDirectory` becomes C:\Reports. A second request, also without an initial directory, now opens in C:\Reports. Under the present lines it would open wherever the dialog chose. If the user cancels that second dialog, `result` is false and `LastDirectory` stays C:\Reports. If a third request sets `InitialDirectory` to D:\Out and the user confirms D:\Out\a.txt, the dialog opens in D:\Out and `LastDirectory` becomes D:\Out. With the switch left false, every request behaves as now, but `LastDirectory` still tracks C:\Reports and then D:\Out.

Tests should pin down several things. `LastDirectory` should be set only on a true result with a file name that has a folder part. An explicit `InitialDirectory` should take precedence over the remembered one. The fallback should apply only when the switch is on. Assigning null should clear it. A mismatched request should leave it untouched. Showing a real dialog is awkward in tests, so the fallback branch is probably best checked through a test seam or manual runs. The recording rule can be reasoned about from the `result == true` guard.

@@ -1,10 +1,12 @@
 /*
  * Shows a SaveFileDialog for a SaveFileDialogServiceRequest and packs the outcome into a
  * SaveFileDialogServiceResponse. Each request property that is set is copied onto a new dialog,
- * and unset ones keep the dialog's defaults. The dialog is shown modally over the request's Owner,
- * then its result, file names, filter index and safe names are read back. Any other request type
- * gets null.
+ * and unset ones keep the dialog's defaults, except that a missing InitialDirectory can fall back
+ * to the folder of the last confirmed save when the service is asked to remember it. The dialog is
+ * shown modally over the request's Owner, then its result, file names, filter index and safe names
+ * are read back. Any other request type gets null.
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -12,6 +14,20 @@
 {
     public sealed class SaveFileDialogService : InteractionService
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a request without an initial directory opens
+        /// the dialog in <see cref="LastDirectory"/>. Defaults to <c>false</c>.
+        /// </summary>
+        public bool RememberLastDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder of the last file name the user confirmed, or <c>null</c> when
+        /// none is known. Set it to seed the folder, or to <c>null</c> to forget it.
+        /// </summary>
+        public string LastDirectory { get; set; }
+        #endregion
+
         #region Interactivity/InteractionService override
         /// <summary>
         /// Execute the interaction service request.
@@ -43,7 +59,9 @@
                 if (sfdsr.FileName is not null) { sfd.FileName = sfdsr.FileName; }
                 if (sfdsr.Filter is not null) { sfd.Filter = sfdsr.Filter; }
                 if (sfdsr.FilterIndex.HasValue) { sfd.FilterIndex = sfdsr.FilterIndex.Value; }
+                // An explicit InitialDirectory always wins; the remembered folder is only a fallback.
                 if (sfdsr.InitialDirectory is not null) { sfd.InitialDirectory = sfdsr.InitialDirectory; }
+                else if (RememberLastDirectory && LastDirectory is not null) { sfd.InitialDirectory = LastDirectory; }
                 if (sfdsr.OverwritePrompt.HasValue) { sfd.OverwritePrompt = sfdsr.OverwritePrompt.Value; }
                 if (sfdsr.RestoreDirectory.HasValue) { sfd.RestoreDirectory = sfdsr.RestoreDirectory.Value; }
                 if (sfdsr.Tag is not null) { sfd.Tag = sfdsr.Tag; }
@@ -61,6 +79,14 @@
                 safeFileName = sfd.SafeFileName;
                 safeFileNames = sfd.SafeFileNames;
 
+                // Only a confirmed save says where the user wants files to go; a cancelled dialog
+                // may still report the preset FileName, so it leaves the remembered folder alone.
+                if (result == true && !string.IsNullOrEmpty(fileName))
+                {
+                    string directory = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(directory)) { LastDirectory = directory; }
+                }
+
                 return new SaveFileDialogServiceResponse(result, fileName, fileNames, filterIndex, safeFileName, safeFileNames);
             }
 
